Every achievement response and every bonus answer makes the manager rebuild its app and achievement lists. That pass finds achievements by scanning lists: each unlocked id is looked up by walking the whole catalogue, and each app achievement and offered app is checked by walking the whole unlocked-id list. The cost grows with catalogue size times unlocked count, on a callback that runs on the main thread. The pass should do roughly linear work. The resulting allApps, appsToInstall, userAchieves and unread notifications must stay exactly as they are now, including their order.

OnAchieves runs on every achievements response. OnBonus also reuses it with a null catalogue, so it runs again after every bonus answer whose unread list is not blank. It parses the user's unlocked ids into tempAchIds, which is a List<int>, and then does three kinds of lookup.

First, for every app-type achievement it calls tempAchIds.Contains. Second, appsToInstall.RemoveAll calls tempAchIds.Contains for every offered app. Third, for every unlocked id and then for every unread id it calls achieves.Find(x => x.id == tempAchIds[i]), which walks the whole catalogue each time.

All of these are linear scans inside loops. The userAchieves step alone costs catalogue length times unlocked count. Take a catalogue of 200 entries and a player with 150 unlocked ids. The userAchieves loop then does up to 30,000 id comparisons plus a delegate call for each. The app check and RemoveAll add more scans of the 150-entry list on top of that. Nothing here needs to be quadratic.

The obvious fix uses the structures the lookups already imply. I build a HashSet<int> from the unlocked ids right after they are parsed. I also build a Dictionary<int, Achieve> of the catalogue keyed by id, filled in one pass over achieves.

With those, the app-type check and the RemoveAll predicate test membership in the set. Both the userAchieves loop and the unread loop use TryGetValue on the dictionary instead of Find. In the example above, the work drops to about 200 inserts, 150 set inserts and 150 dictionary probes.

I considered using Linq's ToDictionary, since System.Linq is already imported. It throws on duplicate keys, though. The catalogue comes from the server and nothing guarantees its ids are unique. List.Find returns the first match, so I fill the dictionary by hand and skip ids that are already present. That way the first catalogue entry with a given id still wins, just as it does now.

I also considered pre-sorting and binary search. The hash lookups are simpler and keep the iteration order of the existing loops, so I don't need to touch any ordering.

Timing matters for the set. tempAchIds is overwritten by the second ParseIntList call, which reads the unread ids. So the set has to be built from the user list before that call, and it is only used by the allApps and userApps regions. The unread loop keeps iterating tempAchIds as it does now and only swaps Find for the dictionary.

The dictionary is built after the optional catalogue parse. When OnBonus passes a null catalogue, it therefore reflects the cached achieves, which is the same list Find would have searched.

Null handling must not shift. The present allApps check tolerates a null tempAchIds and treats everything as locked. The new set is null in that case, and the check tests for null first, so that behaviour is unchanged. The later steps dereference the list or set exactly where they dereference it today, so no new failure mode appears and none disappears.

There is one more equivalence to confirm. The old code's `ach != null` after Find is the same as a successful TryGetValue, because catalogue entries themselves are not null. The Find lambda would already throw on a null entry, and so would the dictionary fill.

The results stay identical. allApps is filled in catalogue order. userAchieves follows the order of the unlocked ids. Unread notifications follow the order of the unread ids. The texts, notification types and fired events do not change. Callers that read achieves, userAchieves, GetUnread or the Actions see the same data as before.

A test should feed a catalogue that has duplicate ids, plus user and unread lists that include ids missing from the catalogue. It should then assert that userAchieves and the unread notifications contain the first matching entries, in the input order, with the missing ids skipped. A second case should pass a null catalogue after a full one and confirm that the cached achieves are still resolved.

@@ -395,13 +395,26 @@
 
             AziJsonParser.ParseIntList(user, out tempAchIds);
 
+            // Unlocked ids as a set and the catalogue keyed by id, so the lookups below cost one
+            // hash probe each instead of a scan of the whole list.
+            HashSet<int> userIds = tempAchIds != null ? new HashSet<int>(tempAchIds) : null;
+            Dictionary<int, Achieve> achieveById = new Dictionary<int, Achieve>(achieves.Count);
+            for (int i = 0; i < achieves.Count; i++)
+            {
+                // The first entry with a given id wins, as a front-to-back search would find it.
+                if (!achieveById.ContainsKey(achieves[i].id))
+                {
+                    achieveById.Add(achieves[i].id, achieves[i]);
+                }
+            }
+
             for (int i = 0; i < achieves.Count; i++)
             {
                 if (achieves[i].type == AchieveType.app)
                 {
                     // An app achievement with id 12 missing from the user list becomes an
                     // AppBonus; once unlocked it drops out of allApps.
-                    if (tempAchIds == null || !tempAchIds.Contains(achieves[i].id))
+                    if (userIds == null || !userIds.Contains(achieves[i].id))
                     {
                         AppBonus bonus = new AppBonus();
                         // androidId becomes the bundle id that RefreshOtherApps checks for
@@ -422,14 +435,13 @@
             userAchieves.Clear();
 
             // Removes offered apps whose achievement the player now has.
-            appsToInstall.RemoveAll(x => tempAchIds.Contains(x.id));
+            appsToInstall.RemoveAll(x => userIds.Contains(x.id));
 
             Achieve ach;
             // Unlocked ids with no catalogue entry are skipped.
             for (int i = 0; i < tempAchIds.Count; i++)
             {
-                ach = achieves.Find(x => x.id == tempAchIds[i]);
-                if (ach != null) userAchieves.Add(ach);
+                if (achieveById.TryGetValue(tempAchIds[i], out ach)) userAchieves.Add(ach);
             }
             #endregion
 
@@ -441,8 +453,7 @@
 
             for (int i = 0; i < tempAchIds.Count; i++)
             {
-                ach = achieves.Find(x => x.id == tempAchIds[i]);
-                if(ach != null)
+                if(achieveById.TryGetValue(tempAchIds[i], out ach))
                 {
                     // Builds string 203, string 204 or 205, then the localized description and a
                     // period, then an optional reward sentence.
